A converter's collation can be set after construction, but only sub-converters that have not yet been used pick up the new value. Those already built keep the old one, so one converter can produce conditions under two collations, depending on which property was touched first.

Setting a different collation should apply to every sub-converter obtained afterwards. Derived converters also need a supported way to run a single conversion under another collation and have the earlier one back in force afterwards, even if that conversion throws. Setting the same collation again should change nothing.

The weakness is one the present code admits in its own comment. The constructor stores the collation, and each sub-converter receives it when it is first built, so setting the property later reaches only the converters that do not exist yet. The property itself is a plain auto-property with a protected setter. It offers derived classes a change of collation and then honours it for some sub-converters and not for others.

What makes this nasty is that the outcome depends on access order. The getter for FilterFieldConverter builds its instance when the field is null and returns that same instance ever after. Nothing in it looks at the collation again. A derived class that sets Collation has no hint about which sub-converters have been touched already, and the resulting conditions would not say so either: they would simply compare some strings under one collation and some under another.

Take a converter constructed with Latin1_General_CI_AS. Something reads FilterFieldConverter, which is built with that value. Then Collation is set to Latin1_General_CS_AS. Under the present lines a second read of FilterFieldConverter returns the first instance, still carrying Latin1_General_CI_AS, while a first read of StandardStringComparison builds one with Latin1_General_CS_AS. Had StandardStringComparison been read before the assignment as well, it would carry the old value too. With the new setter both reads after the assignment give instances built with Latin1_General_CS_AS, whatever was read before.

I see two ways to make the built instances follow. One is to forward the new value to each of them, the other is to drop them and let the getters build them again. Forwarding looks attractive because most of these types derive from ConverterBase and so have a Collation of their own. But StandardStringComparison gets its collation as a constructor argument, and I have no established way to change it afterwards. I would also have to confirm for every single type that it derives from the base and does not copy the collation somewhere else during construction.

Dropping avoids all of that. Setting the fields back to null puts each getter into the state it already handles, namely first access, and the build line passes this.Collation, which by then is the new value. It also deals with depth: a sub-converter that is itself a ConverterBase may have built further converters of its own, and those go away together with their owner. Forwarding would have to recurse to reach the same result.

The price is that a caller can get a different instance from the same property once the collation has changed. The comment in the FilterFieldConverter getter says today that one ConverterBase always hands out the same instance, so I have to restate it: the same instance as long as the collation stays. I expect that nobody relies on identity across a collation change, since the old instance is precisely the wrong one at that point. Whether any sub-converter keeps state that would be lost by rebuilding still has to be checked, though objects made on demand from four dependencies probably do not.

Assigning the collation that is already in force should not throw anything away. The setter compares first and returns when the values are equal. The string comparison operator is ordinal, so two names that differ only in case count as different and lead to a rebuild. That is harmless, it merely costs a few constructions, whereas treating two distinct values as equal would bring back the original problem. Null equals null under the same operator, so a converter constructed without a collation behaves sensibly as well.

The setter now needs a backing field, and the constructor can write straight to it. No sub-converter exists at that moment, so there is nothing to drop, and going through the property would only run a comparison against null. The constructor keeps its signature and keeps accepting a null collation, so the derived classes that pass their four arguments through see no difference.

Making the setter honest is only half of what a derived converter needs. The likely reason to change the collation in the middle of a conversion is that one part must be compared differently from the rest, and then the earlier value has to come back. Doing this by hand means remembering the old value, assigning twice and wrapping the work in a try block. If one place forgets the finally, an exception leaves the converter on the wrong collation for everything that follows. This belongs in the base class, once.

I add WithCollation for this, which takes the collation and the conversion as a Func and returns whatever the conversion returns. It goes through the property on the way in and on the way out, so sub-converters are dropped at both ends and neither side can pick up the other's instances. A disposable scope object would be the other obvious shape, but it depends on the caller writing a using statement, and a forgotten one fails silently. With a delegate the restore cannot be left out.

Calls can nest. Suppose the converter starts on Latin1_General_CI_AS and runs a conversion under Latin1_General_CS_AS, which in turn runs another under Latin1_General_BIN. Each call remembers the value it found, so the inner one restores Latin1_General_CS_AS and the outer one Latin1_General_CI_AS. If the innermost conversion throws, both finally blocks run on the way out and the converter ends on Latin1_General_CI_AS, with the exception passing through unchanged. Passing the collation already in force is cheap too: neither assignment changes anything and the built sub-converters stay.

Two limits deserve a sentence in the documentation. A conversion that returns a lazily evaluated sequence does its work after the earlier collation is back, so it has to finish its work before it returns. And a sub-converter reference that somebody took before the change keeps its old collation, because dropping only affects what the property hands out next. I do not try to guard against either. The first access is already unguarded against concurrency according to the comment in the getter, and changing the collation is no safer, so an instance should not be used from several threads while this happens.

The rest of the program should notice little. Collation stays a protected string with a getter and a setter, so DeInfoValueAnalyzer, which passes it to its own StandardStringComparison, compiles and reads the current value as before. The derived constructors are untouched. The visible difference is confined to code that sets a different collation after sub-converters have been built, which is the behaviour I want to correct. The method that drops the instances has to name all eleven fields, and anyone who adds a twelfth sub-converter must add it there, so its comment says so.

Tests need a small derived class that exposes the protected members. They should pin down that a sub-converter read before and after a real change is a different instance, that it is the same instance after assigning an equal value, and that this holds for each of the eleven properties, since a forgotten field is the likeliest mistake. For the scoped run they should check the returned value, the collation seen inside, the collation afterwards, and the same restoration when the conversion throws. A nested run with three collations covers the unwinding order.

@@ -1,5 +1,6 @@
 namespace Torderel.Irw.SystemComponents.Common.DataAccessDependent.Business
 {
+    using System;
     using Torderel.Framework.Dataelements;
     using Torderel.Irw.SystemComponents.Common.DataAccessDependent.Interface;
     using Torderel.Irw.SystemComponents.Data.Interface;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Files all parameters to create Irw conditions
     /// </summary>
+    /// <remarks>
+    /// The sub-converters handed out by the properties of this class always use the collation that
+    /// is in force at the time of the access. A reference kept from before a change of collation
+    /// goes on using the earlier one, so read the property again instead of keeping its result.
+    /// </remarks>
     internal class ConverterBase
     {
         /// <summary>
@@ -23,6 +29,11 @@
         /// The _field creator
         /// </summary>
         private readonly IFieldCreator fieldCreator;
+
+        /// <summary>
+        /// The collation in force, which every sub-converter built so far was given
+        /// </summary>
+        private string collation;
 
         /// <summary>
         /// _filter field converter
@@ -93,9 +104,9 @@
             this.statementService = statementService;
             this.deManager = deManager;
             this.fieldCreator = fieldCreator;
-            // The collation is captured here and handed to each sub-converter when it is first
-            // built, so setting it later affects only converters not yet created.
-            this.Collation = collation;
+            // No sub-converter exists yet, so the field is set directly; later changes go through
+            // the property, which drops the sub-converters built with the earlier collation.
+            this.collation = collation;
         }
 
         /// <summary>
@@ -133,9 +144,9 @@
         {
             get
             {
-                // Each sub-converter is built on first access and then reused, so one
-                // ConverterBase always hands out the same instance; the check is not guarded
-                // against concurrent first access.
+                // Each sub-converter is built on first access and then reused until the collation
+                // changes, so one ConverterBase hands out the same instance as long as its
+                // collation stays; the check is not guarded against concurrent first access.
                 if (this.internFilterFieldConverter == null)
                 {
                     // Every sub-converter gets the same four dependencies, so converters that call
@@ -311,7 +322,8 @@
                 if (this.useOnlyInStandardStringComparisonProperty == null)
                 {
                     // This converter needs only the statement service and the collation, unlike
-                    // the others.
+                    // the others. It is given the collation only here, so a change of collation
+                    // takes a new instance.
                     this.useOnlyInStandardStringComparisonProperty = new StandardStringComparison(this.StatementService, this.Collation);
                 }
 
@@ -322,7 +334,81 @@
         /// <summary>
         /// Gets or sets the _collation.
         /// </summary>
+        /// <remarks>
+        /// Setting a different collation drops all sub-converters built so far. Each of them is
+        /// built anew, with the collation then in force, when it is accessed the next time.
+        /// </remarks>
         /// <value>Database _collation</value>
-        protected string Collation { get; set; }
+        protected string Collation
+        {
+            get
+            {
+                return this.collation;
+            }
+
+            set
+            {
+                // The collation already in force leaves the sub-converters as they are. The
+                // comparison is ordinal; names differing only in case lead to a rebuild.
+                if (this.collation == value)
+                {
+                    return;
+                }
+
+                this.collation = value;
+                this.DropSubConverters();
+            }
+        }
+
+        /// <summary>
+        /// Runs a conversion under another collation and puts the earlier one back in force afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The earlier collation is restored even if the conversion throws, and calls can be nested.
+        /// The conversion has to finish its work before it returns: a lazily evaluated result would
+        /// be worked out under the earlier collation. While it runs, the instance must not be used
+        /// by other threads.
+        /// </remarks>
+        /// <typeparam name="TResult">Type of the conversion result</typeparam>
+        /// <param name="temporaryCollation">The collation to use during the conversion</param>
+        /// <param name="conversion">The conversion to run</param>
+        /// <returns>The result of the conversion</returns>
+        protected TResult WithCollation<TResult>(string temporaryCollation, Func<TResult> conversion)
+        {
+            string previousCollation = this.Collation;
+
+            // Both changes go through the property, so no sub-converter is carried over from one
+            // collation to the other in either direction.
+            this.Collation = temporaryCollation;
+
+            try
+            {
+                return conversion();
+            }
+            finally
+            {
+                this.Collation = previousCollation;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all sub-converters built so far, so that the next access builds them anew.
+        /// </summary>
+        private void DropSubConverters()
+        {
+            // Every sub-converter field has to be listed here; one left out would keep the earlier
+            // collation. Converters nested inside a dropped one go away with it.
+            this.internFilterFieldConverter = null;
+            this.interDeInfoValueAnalyzer = null;
+            this.internOperatorCompareNodeConverter = null;
+            this.internOperatorLogicalNodeConverter = null;
+            this.internExpressionConverter = null;
+            this.internCompareNodeRightNodeConverter = null;
+            this.internConstantNodeConverter = null;
+            this.internBracketedNodeConverter = null;
+            this.internOperatorNodeConverter = null;
+            this.internFromToOperatorNodeConverter = null;
+            this.useOnlyInStandardStringComparisonProperty = null;
+        }
     }
 }
